In LazyValueContainer, the rule for when the value still has to be obtained is spread over both property getters and the loading method, so the three checks must be kept in step by hand. A getter that missed its check would return an unloaded value. Have that decision live in one place, with no change in results, delegate calls or locking for callers.

Today HasValue and Value each open with the same test of _ValueChecked and call CheckValue only when it is false. CheckValue then takes the lock and tests the flag a third time. The double-checked pattern is therefore split: its outer half sits in two getters and its inner half in the method. The comment on why the outer read matters stands only in HasValue, so someone reading Value has to work out for themselves that the test there is what avoids the lock.

I want CheckValue to own the whole pattern. It returns at once if _ValueChecked is already true, otherwise takes the lock, tests again, and only then calls the delegate. Each getter becomes a plain call to CheckValue followed by its return. Dropping the outer test altogether would be shorter still, but every read would then take the lock, which the present code deliberately avoids. Moving to Lazy<T> would be a larger change, because the container keeps two results, the success flag and the value, and Value can also be assigned.

Inside the method I write both tests as early returns, so they read alike and the loading steps lose one level of nesting. Returning from within the lock block still releases the lock. The order of the loading steps has to stay as it is: _HasValue and _Value are written first and _ValueChecked last, because that volatile write is what publishes the other two to threads reading without the lock. The summary on CheckValue also needs adjusting, since the method is now called on every read and usually has nothing to do.

Take a container built with key 3, whose delegate returns true and yields "c". Under the present code, the first HasValue finds the flag false, enters CheckValue, calls the delegate and returns true; a following Value finds the flag true, skips the call and returns "c". Under the new code, the second read does enter CheckValue but leaves at the first test, and the results are again true and "c" from one delegate call. With key 7 and a delegate that returns false, HasValue is false in both forms, and later reads do not ask again because the flag is set regardless of the outcome. The cost is one extra method call on reads after the first, which I accept for having a single guard. The lazy collections that create these containers with an index and TryGetItemAt need no adjustment.

If the delegate throws, the flag stays false and the next read tries again, before and after alike. A test should count delegate calls: one across repeated reads of HasValue and Value in either order, one when the delegate returns false, and a second one after a first call that threw. A test with several threads reading at once should also see a single call.

@@ -51,11 +51,7 @@
         {
             get
             {
-                // Reading the volatile flag lets calls after the first skip the lock.
-                if (!_ValueChecked)
-                {
-                    CheckValue();
-                }
+                CheckValue();
 
                 return _HasValue;
             }
@@ -65,10 +61,7 @@
         {
             get
             {
-                if (!_ValueChecked)
-                {
-                    CheckValue();
-                }
+                CheckValue();
 
                 return _Value;
             }
@@ -82,23 +75,32 @@
         }
 
         /// <summary>
-        ///     Obtains the value of the current instance through its delegate, once.
+        ///     Obtains the value of the current instance through its delegate, unless the value has
+        ///     already been checked.
         /// </summary>
         private void CheckValue()
         {
+            // Reading the volatile flag lets calls after the first skip the lock.
+            if (_ValueChecked)
+            {
+                return;
+            }
+
             lock (_SyncRoot)
             {
                 // Checked again under the lock, since another thread may have loaded the value
                 // while this one waited.
-                if (!_ValueChecked)
+                if (_ValueChecked)
                 {
-                    // If the delegate returns false, the instance keeps that result and the
-                    // delegate is never retried.
-                    _HasValue = _TryGetValueDelegate(_Key, out _Value);
-                    // Set last, so the volatile write publishes _Value and _HasValue to threads
-                    // that read without the lock.
-                    _ValueChecked = true;
+                    return;
                 }
+
+                // If the delegate returns false, the instance keeps that result and the
+                // delegate is never retried.
+                _HasValue = _TryGetValueDelegate(_Key, out _Value);
+                // Set last, so the volatile write publishes _Value and _HasValue to threads
+                // that read without the lock.
+                _ValueChecked = true;
             }
         }
     }
